Once a user presses Reset in the constant input panel, the editor is emptied and nothing on the panel can bring the table's constants back. Apply gives no sign that anything happened either, so the user cannot tell whether values are in use. Let the user restore the table's list from the panel itself, without touching values already applied, and always show where the input stands: loaded, applied and when, or cleared. Apply and Reset must keep their labels, positions and events. The editor may give up a little height.

The panel has two buttons today, and both leave the user guessing. Apply raises ValueApply and does nothing else, so the screen looks the same before and after the click. Reset calls ResetValue, which loads a null setting into the editor, and then raises ValueReset. Again nothing on the panel says what the click meant.

Reset has the more serious gap. After it, the editor has been given null in place of the table, and the only route back short of another Init is ReloadData, which passes _TableObject again. That method is public, but no control on the panel reaches it. A user who presses Reset to start over, or by a slip, has to rely on the host to reload the list or build the panel anew.

The means for a cure already exist. Init stores the table in _TableObject, and ResetValue does not clear that field, so the panel still knows which list it was showing. A third button only has to call ReloadData. I prefer that to making Reset load the table again, because ResetValue deliberately passes null and handlers of ValueReset are promised the cleared state. Changing that would alter what every present host gets from Reset.

Restoring the list must not disturb what the host holds. I know that the host stores GetConstantList under the table's ID on ValueApply and removes that entry on ValueReset. Reload therefore raises neither event. It is purely an editor action, and the restored list counts for nothing until the user presses Apply.

That separation creates a situation the user has to be told about. After Apply and then Reload, the editor shows the table's own list while the host still works with the values applied earlier. A single word such as "Loaded" would mislead there. So I keep two facts: what last happened to the editor, as a small private enum, and the time of the last Apply, as a nullable DateTime. The text comes from both.

Take a panel that has been through Init, with Apply pressed at 12:03:11. Under the present lines the handlers run and the panel shows nothing new. Under the new lines it reads "Applied at 12:03:11". If the user then presses Reload, it reads "Reloaded - values of 12:03:11 stay in use", which is exactly the case where editor and host differ.

Now take Reset on the same panel. At present the editor is emptied, ValueReset fires, and that is the end of it. With the change the same two steps happen in the same order, then the stored time is dropped and the line reads "Cleared - Reload brings the list back". Pressing Reload next gives "Constant list loaded", because no applied values remain to mention.

I show a time rather than a claim such as "up to date" on purpose. The panel has no signal that I know of for a cell being edited, so it cannot tell whether the editor still matches what was applied. "Applied at 12:03:11" stays true even if the user types something new afterwards. Comparing lists from GetConstantList would need knowledge of how ConstantObject compares, and it would call the editor at moments when nobody calls it now.

Order matters in the click handlers. The applied time is recorded only after ValueApply returns, so a handler that throws does not leave the panel claiming success. In the same way, the time is forgotten only after ValueReset returns. If that handler fails, the line keeps saying that the cleared editor and the earlier values exist side by side. A host might also dispose of the panel from inside one of these events, so the method that refreshes the controls stops when IsDisposed is true.

ResetValue can also be called directly by a host, and then no ValueReset is raised. The applied time must survive that call, which is why forgetting it belongs in aReset_Click and not in ResetValue. In that case the line reads "Cleared - values of 12:03:11 stay in use". That is also what stands there for the short moment between clearing and the event during a normal Reset click.

Before Init there is no table. ReloadData then passes null, just as ResetValue does, and both should look alike, so the text checks _TableObject first and says "No table loaded". Reload starts disabled and becomes available once a table is stored. Apply and Reset stay enabled as they are, since a host or test may click them at any time. Init also forgets the applied time, because a time from a previous table says nothing about the new one. It goes through ReloadData for its load, so the editor still receives Init, LoadSetting and ChangeToInputMode in that sequence.

Space is the remaining question. Apply sits at 12 and Reset at 93, each 75 wide, so a third button at 174 ends at 249 and fits the minimum width of 300. The text does not fit in the 51 pixels left over, so it gets its own row below the buttons. The command panel grows from 34 to 54 pixels and the editor shrinks from 266 to 246, which still adds up to 300. The control's overall size can stay, and the line is anchored on both sides so that it widens with the panel.

One point still has to be checked in the running program. Reload does not call ChangeToInputMode again, because ReloadData never has. The input mode probably survives LoadSetting, including a load of null, but that depends on ConstantOptions. If it does not, the note passed to Init would have to be kept and used again. Reload also probably discards values typed but not applied, as Reset does today without asking, so I add no confirmation to one button that the other lacks.

Tests should pin the sequence rather than the layout. After Init, Reload is enabled and the line reads "Constant list loaded". Apply raises ValueApply once and the line starts with "Applied at". Reload afterwards raises neither event and keeps the time in the text. Reset raises ValueReset once with the editor already cleared, and Reload after it makes no mention of applied values. Further cases worth having are a ValueApply handler that throws, after which the line must not say "Applied", and a direct ResetValue after Apply, which must keep the time.

@@ -1,9 +1,11 @@
 /*
- * A WinForms user control that stacks a constant-list editor above a bottom bar holding Apply and
- * Reset buttons. Init must run before ReloadData, because it stores the table object that later
- * reloads pass to the editor. Apply only raises ValueApply, and the host then reads the edited
- * values through GetConstantList. Reset clears the editor by loading a null setting, then raises
- * ValueReset.
+ * A WinForms user control that stacks a constant-list editor above a bottom bar holding Apply,
+ * Reset and Reload buttons and a status line. Init must run before ReloadData, because it stores
+ * the table object that later reloads pass to the editor. Apply raises ValueApply, and the host
+ * then reads the edited values through GetConstantList. Reset clears the editor by loading a null
+ * setting, then raises ValueReset. Reload loads the stored table into the editor again and raises
+ * no event, so values applied earlier stay with the host. The status line tells which of these
+ * happened last.
  */
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookWindows.Base;
@@ -42,6 +44,36 @@
         /// </summary>
         private PanelControl aCommandPanel;
 
+        /// <summary>
+        /// 다시 불러오기 버튼
+        /// </summary>
+        private SimpleButton aReload;
+        /// <summary>
+        /// 상태 표시 라벨
+        /// </summary>
+        private LabelControl aStatusLabel;
+
+        /// <summary>
+        /// What last happened to the editor.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>The list of the stored table was loaded.</summary>
+            Loaded,
+            /// <summary>The values were handed to the host.</summary>
+            Applied,
+            /// <summary>The editor was emptied.</summary>
+            Cleared
+        }
+        /// <summary>
+        /// 현재 입력 상태
+        /// </summary>
+        private InputState _InputState = InputState.Loaded;
+        /// <summary>
+        /// Time of the last Apply for the stored table, or null when none is in use.
+        /// </summary>
+        private DateTime? _AppliedTime = null;
+
         private IContainer components = null;
 #region "Events"
         /// <summary>
@@ -74,6 +106,7 @@
         {
             // Before Init, _TableObject is null, so this call behaves the same as ResetValue.
             aConstantOption.LoadSetting(_TableObject);
+            SetInputState(InputState.Loaded);
         }
         /// <summary>
         /// Init
@@ -85,7 +118,9 @@
             _TableObject = pTableObject;
             // Owner is read from the stored object, so a null pTableObject throws here.
             aConstantOption.Init(_TableObject.Owner, null);
-            aConstantOption.LoadSetting(_TableObject);
+            // An Apply made for a previous table says nothing about this one.
+            _AppliedTime = null;
+            ReloadData();
             aConstantOption.ChangeToInputMode(pNote);
         }
         /// <summary>
@@ -94,6 +129,9 @@
         public void ResetValue()
         {
             aConstantOption.LoadSetting(null);
+            // _AppliedTime is kept: a direct call raises no ValueReset, so the host still holds
+            // the values applied earlier.
+            SetInputState(InputState.Cleared);
         }
 
         /// <summary>
@@ -105,7 +143,64 @@
             return aConstantOption.GetConstantList();
         }
 
+        #region Status
+        /// <summary>
+        /// Stores the state and brings the status line and the Reload button in step with it.
+        /// </summary>
+        /// <param name="pState"></param>
+        private void SetInputState(InputState pState)
+        {
+            _InputState = pState;
+            // A host may dispose of the panel from inside ValueApply or ValueReset.
+            if (IsDisposed)
+            {
+                return;
+            }
+            aReload.Enabled = _TableObject != null;
+            aStatusLabel.Text = GetStatusText();
+        }
+
+        /// <summary>
+        /// 상태 문구 반환
+        /// </summary>
+        /// <returns></returns>
+        private string GetStatusText()
+        {
+            if (_TableObject == null)
+            {
+                return "No table loaded";
+            }
+            string _Time = _AppliedTime.HasValue ? _AppliedTime.Value.ToString("HH:mm:ss") : null;
+            switch (_InputState)
+            {
+                case InputState.Applied:
+                    // Later edits are not tracked, so the text gives the time and does not claim
+                    // that the editor still matches the applied values.
+                    return "Applied at " + _Time;
+                case InputState.Cleared:
+                    return _Time == null
+                        ? "Cleared - Reload brings the list back"
+                        : "Cleared - values of " + _Time + " stay in use";
+                default:
+                    return _Time == null
+                        ? "Constant list loaded"
+                        : "Reloaded - values of " + _Time + " stay in use";
+            }
+        }
+        #endregion
+
         #region EventCall
+        /// <summary>
+        /// 다시 불러오기 버튼이 클릭 되었을때 발생
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void aReload_Click(object sender, EventArgs e)
+        {
+            // Only the editor changes. The host keeps what it has until Apply or Reset.
+            ReloadData();
+        }
+
         /// <summary>
         /// 적용 버튼이 클릭 되었을때 발생
         /// </summary>
@@ -116,6 +211,9 @@
             // Both event fields start with an empty delegate, so raising them needs no null check
             // even when nothing is subscribed.
             ValueApply(this, new EventArgs());
+            // Recorded after the handlers return, so a failing handler is not shown as applied.
+            _AppliedTime = DateTime.Now;
+            SetInputState(InputState.Applied);
         }
 
         /// <summary>
@@ -128,6 +226,9 @@
             // The editor is cleared before ValueReset fires, so handlers see the reset state.
             ResetValue();
             ValueReset(this, new EventArgs());
+            // The host has dropped the applied values by now, so the status stops naming them.
+            _AppliedTime = null;
+            SetInputState(InputState.Cleared);
         }
         #endregion
 
@@ -143,14 +244,17 @@
         }
 
         /// <summary>
-        /// The editor fills the space above the 34-pixel command panel: 266 plus 34 gives the
-        /// 300-pixel control height.
+        /// The editor fills the space above the 54-pixel command panel: 246 plus 54 gives the
+        /// 300-pixel control height. The command panel holds the buttons in its upper row and the
+        /// status line below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.aConstantOption = new ConstantOptions();
             this.aApply = new SimpleButton();
             this.aReset = new SimpleButton();
+            this.aReload = new SimpleButton();
+            this.aStatusLabel = new LabelControl();
             this.aCommandPanel = new PanelControl();
             ((ISupportInitialize)(this.aCommandPanel)).BeginInit();
             this.aCommandPanel.SuspendLayout();
@@ -173,7 +277,7 @@
             this.aConstantOption.Name = "aConstantOption";
             this.aConstantOption.OwnerForm = null;
             this.aConstantOption.PathText = null;
-            this.aConstantOption.Size = new Size(300, 266);
+            this.aConstantOption.Size = new Size(300, 246);
             this.aConstantOption.StatusText = null;
             this.aConstantOption.TabIndex = 0;
             this.aConstantOption.TitleText = null;
@@ -196,15 +300,37 @@
             this.aReset.Text = "Reset";
             this.aReset.Click += new EventHandler(this.aReset_Click);
             // 
+            // aReload
+            // 
+            this.aReload.Enabled = false;
+            this.aReload.Location = new Point(174, 3);
+            this.aReload.Name = "aReload";
+            this.aReload.Size = new Size(75, 23);
+            this.aReload.TabIndex = 2;
+            this.aReload.Text = "Reload";
+            this.aReload.Click += new EventHandler(this.aReload_Click);
+            // 
+            // aStatusLabel
+            // 
+            this.aStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.aStatusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.aStatusLabel.Location = new Point(12, 32);
+            this.aStatusLabel.Name = "aStatusLabel";
+            this.aStatusLabel.Size = new Size(276, 16);
+            this.aStatusLabel.TabIndex = 3;
+            this.aStatusLabel.Text = "No table loaded";
+            // 
             // aCommandPanel
             // 
             this.aCommandPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.aCommandPanel.Controls.Add(this.aApply);
             this.aCommandPanel.Controls.Add(this.aReset);
+            this.aCommandPanel.Controls.Add(this.aReload);
+            this.aCommandPanel.Controls.Add(this.aStatusLabel);
             this.aCommandPanel.Dock = DockStyle.Bottom;
-            this.aCommandPanel.Location = new Point(0, 266);
+            this.aCommandPanel.Location = new Point(0, 246);
             this.aCommandPanel.Name = "aCommandPanel";
-            this.aCommandPanel.Size = new Size(300, 34);
+            this.aCommandPanel.Size = new Size(300, 54);
             this.aCommandPanel.TabIndex = 1;
             // 
             // ConstantInputPanel
